When a custom chart property goes wrong, nothing tells the person looking into it which property was involved. Redefining a property with an incompatible type silently discards its value. Null initial values, rejected assignments and unreadable XML surface as exceptions that may not name the property. We want optional diagnostics that a host application can switch on through standard .NET tracing, under the full name of the custom properties class. They should identify the property and the types concerned, but never property values. With tracing off nothing is written, and results, exceptions and their texts stay as they are today.

The worst spot is the type change in DefineProperty. When a property is redefined with another type, an old value that is neither null nor assignable to that type goes through Convert.ChangeType, and an InvalidCastException is swallowed with only the comment that incompatible properties are ignored. The value becomes null and nobody is told. Someone who sees a chart fall back to a default has no way to learn that a setting was dropped, or which one.

Other failures are noisy but uninformative. The key-value constructor calls kv.Value.GetType() directly, so a null value ends in a NullReferenceException that does not say which pair caused it. The indexer setter throws "Type must be not null" without the property name. A failure inside XmlSerializationHelper may or may not mention the node being read; that has to be checked there, so I treat the property name as missing.

The redefinition is not a theoretical path. The series code calls DefineProperty with a type and validator taken from a table of entries, and it does so on a property set that may already hold values. A change of chart type is probably the moment when the same name arrives with a different type, and that is when a quiet loss hurts most.

I want a TraceSource rather than the static Trace methods. Trace.TraceWarning writes to the default listener in every host, which is too loud for a reporting library embedded in other people's applications. A TraceSource created with only a name has its switch off, so an unconfigured host sees nothing. I name it with typeof(CustomProperties).FullName, which keeps the name tied to the class and gives the host a predictable string to configure.

Changing the exceptions themselves is the obvious alternative. A better message in the setter or an ArgumentException in the constructor would help, but callers may catch the current types or compare the texts, and the cast failure has no exception to improve at all. Turning that one into a throw would break redefinitions that succeed today. Tracing covers every case and leaves the contract alone.

The messages carry property names and type names, never the values. Chart properties can hold data from a report, and a trace file tends to travel further than the report does. For the same reason I write the exception's type name rather than its message: a FormatException message can quote the input string on newer runtimes. The small helper DescribeType gives the type of a value, and uses the existing NullValue constant when there is none.

Severity follows the outcome. A value that is lost while the program carries on is a warning. Anything that is about to leave as an exception is an error. A type change is information, and a property that comes into being through an assignment or through XML is verbose, because those happen in normal use and would drown the rest. Each kind of event gets a fixed number so that a listener can filter on it.

Take a property that holds the boolean true and is redefined as DateTime. Under the present lines Convert.ChangeType throws InvalidCastException, the catch swallows it, and the property ends up null in silence. Under the new lines the result is still null, but with tracing enabled there is an information event 1 for the change from System.Boolean to System.DateTime, followed by a warning event 2 saying the value of type System.Boolean is discarded.

Now take a property holding the string "wide" that is redefined as Int32. The conversion throws FormatException, which the present catch does not match, so it escapes. At that point _descriptors already points to newCollection, which leaves out the old descriptor, and the new one is not in it yet, so the property is missing afterwards. I add a general catch that writes error event 3 with that consequence and then rethrows with a bare throw, so the same exception object reaches the caller. Restoring the old descriptor would be a change of behaviour and belongs elsewhere.

In the setter I trace before the ArgumentException, after an implicit definition, and around found.SetValue. The last one matters because SetValue can refuse a value either for its type or through the validator, and the entry shows the defined type next to the type offered. It catches Exception because I cannot assume which exception a validator raises, and it always rethrows. A caller who reads a property sees no difference at all, since only the set path is involved.

Reading XML has three separate ways to fail: no Type attribute on an undefined property, a type name that does not resolve, and a value that does not parse. Each needs its own event, since the remedy differs. I do not know from here whether ResolveType throws or returns null for an unknown name, so I handle both: an exception is traced and rethrown, a null result is traced as a warning and then goes on exactly as it does now. ReadValue is called for defined and undefined properties alike, so a single wrapper serves both calls.

For a node named Margin without a Type attribute, on a set where Margin is not defined, the present code throws InvalidOperationException with "Value type can not be found for property Margin". The new code throws the same text. Before that it writes error event 7, which also names the parent element, and that helps when a document holds several property containers.

I keep the XML assignment itself out of the tracing in the read loop. It goes through the indexer, which already reports a refusal, so a second entry for the same failure would only add noise. Two practical points remain. TraceEvent is conditional on the TRACE symbol, so the build has to define it, as .NET projects usually do. A host on modern .NET also needs to load trace configuration explicitly, because the source is private and is reached only by its name.

Tests should attach a listener to the source through configuration and pin three things. The boolean to DateTime redefinition yields null plus event 2. The "wide" to Int32 redefinition still throws FormatException plus event 3, and no message contains "wide". The null initial value still throws NullReferenceException, with event 6 naming the key. A further run with the source unconfigured should give the same results and exceptions with no output, since that is how most hosts will use it.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -32,7 +33,58 @@
 
         private static readonly PropertyInfo[] AllProperties;
 
+        // The source carries the full name of this type, so a host can enable it by that name.
+        // Its switch is off until it is configured, and nothing is written while it is off.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(CustomProperties).FullName);
+
         #endregion // Fields
+
+        #region Diagnostics
+
+        // The numbers reach trace listeners as event ids, so existing ones must not be reused or
+        // renumbered.
+        private enum TraceEventId
+        {
+            PropertyRedefined = 1,
+            ValueDiscarded = 2,
+            RedefinitionFailed = 3,
+            DefinedOnAssignment = 4,
+            AssignmentFailed = 5,
+            InitialValueMissing = 6,
+            XmlTypeMissing = 7,
+            XmlTypeNotResolved = 8,
+            XmlValueNotRead = 9,
+            DefinedFromXml = 10
+        }
+
+        private static void WriteTrace(TraceEventType eventType, TraceEventId id, string format, params object[] args)
+        {
+            // Messages name properties and types only; values may be report data and are never
+            // written, and neither are exception messages, which can quote a value.
+            Tracer.TraceEvent(eventType, (int)id, format, args);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? NullValue : value.GetType().FullName;
+        }
+
+        private static void ReadXmlValue(ref object value, XmlNode node, string propertyName, Type propertyType, GraphXmlSerializationContext context)
+        {
+            try
+            {
+                XmlSerializationHelper.ReadValue(ref value, node, propertyType, context);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, TraceEventId.XmlValueNotRead,
+                    "Property '{0}' cannot be read from XML as {1} ({2}).",
+                    propertyName, propertyType, ex.GetType().Name);
+                throw;
+            }
+        }
+
+        #endregion // Diagnostics
 
         static CustomProperties()
         {
@@ -125,6 +177,11 @@
             // type of the property is taken from its initial value.
             foreach (KeyValuePair kv in initialValues)
             {
+                if (kv.Value == null)
+                {
+                    WriteTrace(TraceEventType.Error, TraceEventId.InitialValueMissing,
+                        "The initial value of property '{0}' is null, so its type cannot be determined.", kv.Key);
+                }
                 DefineProperty(kv.Key, kv.Value.GetType(), kv.Validator);
                 this[kv.Key] = kv.Value;
             }
@@ -184,6 +241,9 @@
                             newCollection.Add(descr);
                     }
                     _descriptors = newCollection;
+                    WriteTrace(TraceEventType.Information, TraceEventId.PropertyRedefined,
+                        "Property '{0}' changes its type from {1} to {2}.",
+                        name, existingDescr.PropertyType, type);
 
                     // The old value moves to the new descriptor: null stays null, an assignable
                     // value is kept as is, and anything else goes through an invariant-culture
@@ -209,6 +269,18 @@
                         catch (InvalidCastException)
                         {
                             //ignore incompatible properties
+                            WriteTrace(TraceEventType.Warning, TraceEventId.ValueDiscarded,
+                                "The value of property '{0}' is discarded: {1} cannot be converted to {2}.",
+                                name, DescribeType(value), type);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The old descriptor has left the collection and the new one is not in
+                            // it yet, so the property is undefined once the exception leaves.
+                            WriteTrace(TraceEventType.Error, TraceEventId.RedefinitionFailed,
+                                "Property '{0}' is no longer defined: converting its value from {1} to {2} failed ({3}).",
+                                name, DescribeType(value), type, ex.GetType().Name);
+                            throw;
                         }
                     }
                 }
@@ -297,13 +369,29 @@
                 if (found == null)
                 {
                     if (value == null)
+                    {
+                        WriteTrace(TraceEventType.Error, TraceEventId.AssignmentFailed,
+                            "Property '{0}' is not defined and cannot be defined by assigning null.", propertyName);
                         throw new ArgumentException("Type must be not null", "value");
+                    }
                     DefineProperty(propertyName, value.GetType(), null);
                     found = _descriptors[propertyName];
+                    WriteTrace(TraceEventType.Verbose, TraceEventId.DefinedOnAssignment,
+                        "Property '{0}' is defined by assignment as {1}.", propertyName, DescribeType(value));
                 }
                 // SetValue throws InvalidCastException when the value does not fit the defined
                 // type and runs the validator for non-null values.
-                found.SetValue(this, value);
+                try
+                {
+                    found.SetValue(this, value);
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceEventType.Error, TraceEventId.AssignmentFailed,
+                        "Property '{0}' of type {1} does not accept the assigned value of type {2} ({3}).",
+                        propertyName, found.PropertyType, DescribeType(value), ex.GetType().Name);
+                    throw;
+                }
             }
         }
 
@@ -501,7 +589,7 @@
                 if (descr != null)
                 {
                     var value = this[propertyName];
-                    XmlSerializationHelper.ReadValue(ref value, node, descr.PropertyType, context);
+                    ReadXmlValue(ref value, node, propertyName, descr.PropertyType, context);
                     // A non-array list is filled in place by ReadValue on the existing instance,
                     // so it is not reassigned through the indexer.
                     if (value is IList && !value.GetType().IsArray)
@@ -514,9 +602,32 @@
                     object value = null;
                     var attr = node.Attributes["Type"];
                     if (attr == null)
+                    {
+                        WriteTrace(TraceEventType.Error, TraceEventId.XmlTypeMissing,
+                            "Property '{0}' in element '{1}' is not defined and has no Type attribute.",
+                            propertyName, parentNode.Name);
                         throw new InvalidOperationException("Value type can not be found for property " + propertyName);
-                    Type propType = XmlSerializationHelper.ResolveType(attr.Value);
-                    XmlSerializationHelper.ReadValue(ref value, node, propType, context);
+                    }
+                    Type propType;
+                    try
+                    {
+                        propType = XmlSerializationHelper.ResolveType(attr.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteTrace(TraceEventType.Error, TraceEventId.XmlTypeNotResolved,
+                            "Type '{0}' of property '{1}' cannot be resolved ({2}).",
+                            attr.Value, propertyName, ex.GetType().Name);
+                        throw;
+                    }
+                    if (propType == null)
+                    {
+                        WriteTrace(TraceEventType.Warning, TraceEventId.XmlTypeNotResolved,
+                            "Type '{0}' of property '{1}' is unknown.", attr.Value, propertyName);
+                    }
+                    ReadXmlValue(ref value, node, propertyName, propType, context);
+                    WriteTrace(TraceEventType.Verbose, TraceEventId.DefinedFromXml,
+                        "Property '{0}' is defined from XML as {1}.", propertyName, propType);
                     // The property is defined before its value is assigned so the resolved type
                     // from XML is used instead of the runtime type of the value.
                     DefineProperty(propertyName, propType, null);
